In a gacha reveal with several idols, only one voice is ever heard. It belongs to the last idol in the list, yet it plays as the first card comes in, so the wrong character seems to speak and the others stay mute.

Every card should come in with a voice of its own idol and stay until that voice has finished, still for at least one second. An idol drawn twice should not repeat a line while it has another. A card without a voice is dealt silently, and an idol whose card fails to load is not heard. Longer loading and dealing is acceptable.

The present flow treats the voice as something that belongs to the whole reveal. There is one voiceClip field. DownloadCard raises loadCount after each card, and only when loadCount reaches userIdolList.Count does it call loadVoice, with the idolVoiceList of the card that has just been handled. The lists of all earlier idols are passed into DownloadCard and then ignored.

The playback has the matching fault. onComplete3 starts setCharaCard and then, after the fanfare, plays voiceClip once. The deal begins with the first child of CharaCardList, so the voice of the last idol is heard over the card of the first. With a single idol the two are the same, which is why the design holds up there and breaks as soon as the list has two entries.

Take two idols, A with a voice of 2.5 seconds and B with one of 1.8 seconds. Under the present lines A's voice is never fetched. At 0 seconds A's card comes to the center while B's line starts. At 1 second A slides away and B comes in, with B's line already more than half spoken. With voices tied to cards, A comes in at 0 and speaks, leaves at 2.5, and B comes in at 2.5, speaks until 4.3 and stays.

So the voice has to be kept per card. I use a dictionary from the card's Transform to its AudioClip, because setCharaCard walks the children of CharaCardList as Transforms and can look each one up directly. Keying by position in userIdolList looks simpler, but a card is only instantiated when its bundle is there. One failed picture would then shift every later voice onto the wrong card, which is exactly the mistake I want to remove.

For loading I keep the existing chain and put the voice inside it: card, then its voice, then the next idol. The advance of loadCount moves into its own small method, loadNext, since three paths now need it: a card that did not load, an idol without a type 1 voice, and a finished voice download. isLoading becomes true in that one place only, when the cursor passes the end of the list, so the reveal cannot start while a voice is still on its way.

I could fetch all voices side by side to shorten the wait. I decide against it, because the same idol can be drawn twice and two coroutines would then load and unload the same bundle at once. Whether AssetBundleManager copes with that would still have to be checked. One after another is how the cards are loaded already. The price is a longer load for big draws, and the header comment says that loading_fx is shown when loading runs on two seconds after the animation, so the player probably has something to look at meanwhile.

If each card speaks, the fixed wait of one second no longer fits. Any line longer than that would run into the next one. I therefore let the card hold the center for the longer of one second and voice.length. A voice of 0.6 seconds still gives one second, one of 2.5 gives 2.5, and a silent card gives one second as today. I do not cap the hold, since a cap would only bring the overlap back for the longest lines.

Repetition matters now as well. Today one line is picked per reveal, so nothing can repeat. With a pick per card, an idol drawn twice could say the same line twice. I remember the ids already chosen in this reveal and pick among the unused ones first. If an idol has lines 11 and 12 and 11 has been used, the second card gets 12. If it has only 11, the unused list is empty, the full list stays in force, and 11 is heard again, which is better than silence.

Failure cases need a clear rule. When the card bundle is missing there is no card, so there is nothing to attach a voice to, and I go straight to the next idol. That does change one result: if the last idol's picture fails today, its voice is still played, and afterwards it is not. I think a voice without a face is worse than none. When the voice bundle is missing, the card simply has no entry and comes in silently, and loading goes on.

The longer hold makes another situation more likely: the cards being deleted while the deal is still waiting on one of them. After the wait, setCharaCard touches child again, and a destroyed child would make that fail. Since deleteCharaCard removes the cards, it is the right place to end the deal and to forget the voices and the chosen ids. StopCoroutine by name works here because onComplete3 starts setCharaCard by name too. init calls deleteCharaCard, so a new reveal starts clean without clearing anything separately.

The order inside onComplete3 deserves a look. StartCoroutine runs setCharaCard up to its first yield right away, so the first card's voice starts just before the fanfare, in the same frame. For a single draw that is the same mix as today, where both start in one frame as well. The endAnimation message to Movie still goes out at the end of onComplete3, while cards may still be arriving. That is already so with several cards, but the remaining time grows, so it should be checked that whatever Movie allows from then on is fine during a longer deal.

Data requirements widen a little. Any idol in the draw now has its idolVoiceList read and its chosen id looked up in masterResourceMap, not just the last one. Any idol can be the last in some draw, so that data is probably complete for all of them already. The public surface stays as it is: userIdolList, userIdol, gachaGetItem, funfale and funfale2 are untouched, and callers such as MenuGachaManager, which fills userIdol, notice nothing.

Some things I leave alone on purpose. setCharaCard still decides which card stays by comparing i with userIdolList.Count-1, so a failed picture still means that no card stays at the end; that is a separate question from who speaks. The texture depth is still raised after the hold. With a long voice this happens later than today, but the previous card needs only one second to slide out, so it is gone by then.

A test should pin down the pairing first: with two idols and one distinct voice each, the first clip is played when the first card reaches the center and the second with the second card, never earlier. Next comes the hold, with one clip shorter than a second and one longer. Then the odd draws: an idol without a type 1 voice in the middle, a card that fails to load, and the same idol twice with two lines and with one. Finally, calling init in the middle of a deal should leave no card moving and no further voice starting.

@@ -1,11 +1,12 @@
 /*
- * Runs the gacha result reveal for every idol in userIdolList. loadChara and DownloadCard call
- * each other, with loadCount as the cursor, to build one parked card per idol under the parent's
- * CharaCardList. After the last card, the voice of the last idol loaded is chosen and downloaded.
+ * Runs the gacha result reveal for every idol in userIdolList. For each idol, loadChara and
+ * DownloadCard build one parked card under the parent's CharaCardList, then loadVoice and
+ * DownloadVoice fetch one voice for that card. loadNext moves the loadCount cursor on to the next
+ * idol, or ends the loading after the last one.
  * Update starts onComplete2 once loading has ended and onComplete has flagged the animation's end;
  * if loading is still running two seconds after onComplete, loadingMessage shows the loading_fx
  * effect. onComplete2 hides that effect and fades White out, and onComplete3 shows the GetLabel,
- * deals the cards, plays a fanfare chosen by rarity and the voice, and notifies Movie.
+ * deals the cards, each with its own voice, plays a fanfare chosen by rarity, and notifies Movie.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,23 @@
 	/// </summary>
 	private bool isEndChara;
 	/// <summary>
-	/// Index into userIdolList of the next card to load; init resets it to 0, which must happen
-	/// before loadChara runs.
+	/// Index into userIdolList of the idol whose card and voice are loaded next; init resets it to
+	/// 0, which must happen before loadChara runs.
 	/// </summary>
 	private int loadCount;
-	private AudioClip voiceClip;
+	/// <summary>
+	/// Shortest time in seconds that a dealt card keeps the center; a longer voice extends it.
+	/// </summary>
+	private const float MIN_CARD_TIME = 1f;
+	/// <summary>
+	/// The voice of each card under CharaCardList. A card without a voice has no entry.
+	/// </summary>
+	private Dictionary<Transform, AudioClip> cardVoices = new Dictionary<Transform, AudioClip>();
+	/// <summary>
+	/// Resource ids of the voices already chosen in this reveal, so that an idol drawn more than
+	/// once does not repeat a line while it has another.
+	/// </summary>
+	private List<long> usedVoices = new List<long>();
 	
 	public void init(){
 		isLoading = false;
@@ -43,7 +56,6 @@
 		isEndChara = false;
 		loadCount = 0;
 		deleteCharaCard();
-		voiceClip = null;
 	}
 	void Update () {
 		if(Input.touchCount > 0) {
@@ -114,6 +126,8 @@
 		GetLabel.GetComponent<UILabel>().enabled = true;
 		iTween.ScaleTo(GetLabel, iTween.Hash("x", 48, "y", 48, "time", 2f,"islocal",true,  "easetype", iTween.EaseType.easeInOutElastic));
 
+		// Each card plays its own voice as it comes in. The deal runs up to its first wait at once,
+		// so the first voice starts in the same frame as the fanfare below.
 		StartCoroutine ("setCharaCard");
 		// Takes the highest rare among all drawn idols: rarities 1, 2 and 3 give 3, so funfale2
 		// plays; if every idol is under 3, funfale plays.
@@ -129,21 +143,19 @@
 		}else{
 			NGUITools.PlaySound(funfale2, DataManager.SE_VOLUME);
 		}
-		if(voiceClip){
-			NGUITools.PlaySound(voiceClip, DataManager.VOICE_VOLUME);
-		}
 		GameObject.Find("Movie").SendMessage("endAnimation");
 
 	}
 
 	IEnumerator DownloadCard (string url,int version, List<IdolVoice> idolVoiceList) {
+		GameObject card = null;
 		yield return StartCoroutine (AssetBundleManager.downloadAssetBundle(url,version));
 		
 		AssetBundle bundle = AssetBundleManager.getAssetBundle(url,version);
 		if (bundle) {
 			Texture2D tex = (Texture2D)bundle.mainAsset;
 			AssetBundleManager.Unload(url,version,false);
-			GameObject card = (GameObject)Instantiate(gachaGetItem);
+			card = (GameObject)Instantiate(gachaGetItem);
 			card.transform.parent = transform.parent.FindChild("CharaCardList");
 			// Each card starts to the side at x=1000, with its back at 0.2 scale and the character
 			// at 0.1, ready for setCharaCard to grow it in the center.
@@ -158,18 +170,33 @@
 			chara.localScale = new Vector3(0.1f,0.1f,0.1f);
 		}
 		AssetBundleManager.Unload(url,version,false);
+		// A voice belongs to a card, so an idol whose card did not load gets no voice and the next
+		// idol follows at once.
+		if(card){
+			loadVoice(card.transform, idolVoiceList);
+		}else{
+			loadNext();
+		}
+	}
+	/// <summary>
+	/// Called once an idol's card and voice are done, whether or not they could be loaded. Loads
+	/// the next idol, or ends the loading after the last one. With two idols: card 0, voice 0,
+	/// count 1, card 1, voice 1, count 2, then the reveal may start.
+	/// </summary>
+	private void loadNext(){
 		loadCount++;
 		Debug.Log("loadcount:"+loadCount +" vs "+userIdolList.Count);
-		// Once the last idol's card is done, the voice is picked from that idol's list only;
-		// otherwise the next idol loads. With two idols: load 0, count 1, load 1, count 2, then
-		// voice.
 		if( loadCount >= userIdolList.Count){
-			loadVoice(idolVoiceList);
+			isLoading = true;
 		}else{
 			loadChara();
 		}
 	}
-	private void loadVoice(List<IdolVoice> idolVoiceList){
+	/// <summary>
+	/// Chooses one type-1 voice from the idol's list and downloads it for the given card. An idol
+	/// without such a voice leaves its card silent.
+	/// </summary>
+	private void loadVoice(Transform card, List<IdolVoice> idolVoiceList){
 		
 		List<long> mlist = new List<long>();
 		
@@ -179,40 +206,52 @@
 				mlist.Add(voice.masterResourceId);
 			}
 		}
+		// Lines not yet chosen in this reveal go first. When the idol has none left, the pick falls
+		// back to its full list, since a repeated line is better than a silent card.
+		List<long> unusedList = new List<long>();
+		foreach (long id in mlist){
+			if(!usedVoices.Contains(id)){
+				unusedList.Add(id);
+			}
+		}
+		if(unusedList.Count > 0){
+			mlist = unusedList;
+		}
 		if(mlist.Count > 0){
-			// Random.Range with ints excludes its upper bound, so the pick covers every type-1
-			// entry; the chosen id then keys masterResourceMap for the path and version.
-			long tmpi = UnityEngine.Random.Range(0, mlist.Count);
-			tmpi = mlist[(int)tmpi];
-			StartCoroutine (DownloadVoice (DataManager.AssetbundleBaseURL + DataManager.masterResourceMap[tmpi].resourcePath,DataManager.masterResourceMap[tmpi].masterVersion));
-		}else{
-			isLoading = true;
-		}
-	}
-	IEnumerator DownloadVoice (string url, int version) {
+			// Random.Range with ints excludes its upper bound, so the pick covers every entry left
+			// in mlist; the chosen id then keys masterResourceMap for the path and version.
+			long voiceId = mlist[UnityEngine.Random.Range(0, mlist.Count)];
+			usedVoices.Add(voiceId);
+			StartCoroutine (DownloadVoice (DataManager.AssetbundleBaseURL + DataManager.masterResourceMap[voiceId].resourcePath,DataManager.masterResourceMap[voiceId].masterVersion, card));
+		}else{
+			loadNext();
+		}
+	}
+	IEnumerator DownloadVoice (string url, int version, Transform card) {
 		yield return StartCoroutine (AssetBundleManager.downloadAssetBundle(url,version));
 		
 		AssetBundle bundle = AssetBundleManager.getAssetBundle(url,version);
 		if (bundle) {
-			voiceClip = (AudioClip)bundle.mainAsset;
+			cardVoices[card] = (AudioClip)bundle.mainAsset;
 			AssetBundleManager.Unload(url,version,false);
 		}
-		// A voice that fails to load leaves the reveal silent but lets it finish.
-		isLoading = true;
+		// A voice that fails to load leaves its card silent but lets the loading go on.
+		loadNext();
 	}
 
 	public IEnumerator setCharaCard(){
 		GameObject uigrid = GameObject.Find("CharaCardList").gameObject; 
 		int i = 0;
-		// Cards come in one at a time. Each moves to the center, its back grows to 1 and its
-		// character to 0.75, and after 1 s each card except the last slides back out to x=1000,
-		// leaving the final card shown. With two idols, the first card appears and leaves, and the
-		// second stays.
+		// Cards come in one at a time. Each moves to the center and speaks while its back grows to
+		// 1 and its character to 0.75. Once its voice has ended, and after 1 s at the earliest,
+		// each card except the last slides back out to x=1000, leaving the final card shown. With
+		// two idols, the first card appears, speaks and leaves, and the second speaks and stays.
 		foreach(Transform child in uigrid.transform){
 			child.transform.localPosition = new Vector3(0f,0f,0f);
 			iTween.ScaleTo(child.FindChild("back").gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.8f,"islocal",true,  "easetype", iTween.EaseType.easeInOutBack));
 			iTween.ScaleTo(child.FindChild("Chara").gameObject, iTween.Hash("x", 0.75f, "y", 0.75f, "z", 0.75f, "time", 1f,"islocal",true,  "easetype", iTween.EaseType.easeInOutBack));
-			yield return new WaitForSeconds(1f);
+			float cardTime = playVoice(child);
+			yield return new WaitForSeconds(cardTime);
 			if(i!=userIdolList.Count-1){
 				iTween.MoveTo (child.gameObject, iTween.Hash( "x", 1000, "time", 1.0f, "islocal",true,"easetype", iTween.EaseType.linear));
 			}
@@ -223,8 +262,28 @@
 			Debug.Log("i:"+i +" vs "+userIdolList.Count);
 		}
 	}
+	/// <summary>
+	/// Plays the voice of a card, if it has one, and returns how many seconds the card has to keep
+	/// the center so that its voice ends before the next card speaks.
+	/// </summary>
+	private float playVoice(Transform card){
+		AudioClip voice;
+		if(!cardVoices.TryGetValue(card, out voice) || !voice){
+			return MIN_CARD_TIME;
+		}
+		NGUITools.PlaySound(voice, DataManager.VOICE_VOLUME);
+		return Mathf.Max(MIN_CARD_TIME, voice.length);
+	}
+	/// <summary>
+	/// Removes every card under CharaCardList, together with the voices kept for them.
+	/// </summary>
 	public void deleteCharaCard(){
 		Debug.Log("card dell");
+		// A deal still running waits on one of these cards and would touch it after the wait, so
+		// it has to end with them.
+		StopCoroutine("setCharaCard");
+		cardVoices.Clear();
+		usedVoices.Clear();
 		GameObject uigrid = GameObject.Find("CharaCardList").gameObject; 
 		foreach(Transform child in uigrid.transform){
 			Destroy(child.gameObject);
